Refreshing the flight schedule panel tears the whole display down and builds it again, even when nothing about the flights has changed. Every row, including the dozens that are idle, is moved and switched off, and each flight then reappears on a different row object. That is wasted work on every refresh, and anything tied to a row, such as a highlight or a half-finished click, is lost. Rows already on screen should stay where they are and just show current information, with rows appearing or disappearing only when the number of flights changes. Order and content must stay the same.

UpdatePanel opens with ClearContainers, which walks the whole of containerList, reparents every row to transformPlaceholder and deactivates it. Only then does it fetch the sorted flights and call AddFlightToScheduleList once per flight, which reparents a row under a list and activates it again. Nothing in that sequence asks whether the list looks any different from last time. The cost of a refresh therefore follows the size of the pool, plus the number of flights, and not the amount of change.

The second effect is less obvious and comes from how the pool is ordered. A taken row is removed from the front of the LinkedList and added at the back, and clearing does not restore the order. So the next refresh begins at whatever row now stands in front, which is normally one that was idle a moment ago. A flight therefore keeps its place on screen while the object showing it is swapped underneath. Pointer or selection state held by that object does not follow the flight.

Take 50 rows with 3 arrivals and 2 departures. The first refresh puts them on the first five rows and sends those to the back. On the second refresh, with identical flights, the present code makes 50 calls to park rows and 50 to deactivate them, then reparents and activates five more. Those five are the sixth to tenth rows of the original order, so not one flight is on the object it had before.

What I want is for a row in use to stay in use. The simplest rule that gives this is positional: for each direction I keep the rows on show in display order, and row i shows flight i of the sorted list. With arrivalRows and departureRows holding that order, a refresh with the same counts only rewrites the direction, the reference and the text on rows that are already there. Parents and sibling positions are untouched.

The alternative the code suggests is to key rows by flightRef, since each row already carries the flight's reference. That would let a row travel with its flight when the order changes. It would also need the direction in the key, because the two directions are listed separately, plus a pass that corrects sibling indexes after every reordering. The moves it makes are the very thing I am trying to avoid, and the lists arrive already sorted, so position is the cheaper and plainer choice.

The positional rule has a price that I accept. If the first of several arrivals leaves, each row below it takes over the next flight, and a highlight stays with the position and not with the flight. Under the present code the object changes at every refresh that starts with idle rows in the pool, so this is no worse, and in the common case of an unchanged list it is a clear gain. Since flightRef is rewritten along with the text, a row always refers to the flight it displays.

Once the rows in use have their own lists, the single LinkedList with its convention of free in front and used at the back has no purpose left. Testing activeSelf on the front row is an indirect way of asking whether the pool is empty. A Stack of free rows answers that directly through its count, and it contains only rows that really are free. Startup fills it by parking 50 fresh instances, so the component check that compares the count with 50 keeps its meaning.

The order of work inside UpdatePanel matters. If arrivals were fully brought up to date before departures, arrivals could find the pool empty and instantiate new rows just before departures handed some back. So I park the surplus of both lists first and fill them afterwards. Suppose 30 arrivals and 20 departures use all 50 rows and the next refresh has 32 and 18. Two departure rows are parked, arrivals take those two, and the total remains 50.

Shrinking takes rows from the end of a list. The rows that remain are the first ones, their sibling order is already right, and nothing needs shuffling. Growing appends at the end with SetAsLastSibling, which matches the index the new row receives in the list. In the smaller example, moving from 3 arrivals and 2 departures to 4 and 1 parks one departure row, bringing the free count from 45 to 46, and the fourth arrival then takes it, returning the count to 45. The other four rows are not moved at all.

When there are more flights than rows the outcome is the same as now. With 60 flights on a fresh panel, 50 come from the stack and ten are instantiated as needed, and later refreshes reuse all 60. An empty direction parks every row it had. A panel with no flights at all ends with all its rows inactive under the holder, as it does today.

The local scale reset belongs with the reparenting, because that is what can disturb it, as the existing comment says. I move it into the branch that takes a row, after SetParent, so rows that stay put are left alone. Activation remains the last step, after the text is set, so a row from the stack never shows its previous flight. For a row that is already active, SetActive(true) has no effect, so I see no reason to guard it.

One consequence deserves a check elsewhere. Rows that stay on show no longer go through a disable and enable on each refresh. If FlightScheduleContainerUI does something in OnEnable or OnDisable that relies on happening every time, it would now run only when a row enters or leaves a list or the panel itself is switched on or off. It probably does not, because its direction, reference and text are all pushed in from here. Likewise, if setting the text for one flight throws, existing rows after it keep their earlier content until the next successful refresh, where today they would be hidden.

Nothing changes for the rest of the program. flightScheduleContainerPrefab stays a public field, and the code that builds a sandbox interface assigns it directly, while the top panel finds this component through GetComponentInChildren. InitializePanel and UpdatePanel keep their signatures, and the methods whose shape changes are private. The comments on the pool and at the top of the file describe the front-and-back order and parking every row on each refresh, so they have to be rewritten along with the behaviour.

A test should call UpdatePanel twice with the same flights and assert that the children of each list are the same objects in the same order, which fails under the present code. It should then change the counts in opposite directions with a full pool and assert that no additional row exists. Further cases worth pinning are a list dropping to zero, more than 50 flights, and a reordering of the same flights, where each row's flightRef must match the sorted list at its index.

@@ -1,9 +1,10 @@
 /*
  * Shows operational flights as two lists, arrivals and departures, built from a pool of prefab
  * rows. InitializePanel pre-builds 50 inactive rows and parks them under a holder transform. Each
- * UpdatePanel call parks and deactivates every row, asks AirTrafficController for the sorted
- * flights of each direction, and activates one row per flight under the matching list, growing the
- * pool when it runs out. Row text comes from the flight and its stand, and row colour comes from
+ * UpdatePanel call asks AirTrafficController for the sorted flights of each direction and refills
+ * the rows already under the matching list, from the top. It takes rows from the pool only when a
+ * list has grown, instantiating more when none are free, and parks rows only when a list has
+ * shrunk. Row text comes from the flight and its stand, and row colour comes from
  * the status that AirTrafficController reports, mapped by severity. InitializePanel must run
  * before UpdatePanel, because the lists, the pool and the panel transforms are only set there.
  */
@@ -35,10 +36,15 @@
     private Color tempColor;
 
     /// <summary>
-    /// Row pool. Free rows are kept at the front and rows in use are moved to the back, so the
-    /// first node is free unless every row is in use.
-    /// </summary>
-    private LinkedList<GameObject> containerList;
+    /// Rows free to take. They are inactive and sit under transformPlaceholder.
+    /// </summary>
+    private Stack<GameObject> freeRows;
+    /// <summary>
+    /// Rows in use in each list, in display order: the row at index i shows the flight at index i
+    /// of the sorted flights for that direction.
+    /// </summary>
+    private List<GameObject> arrivalRows;
+    private List<GameObject> departureRows;
     /// <summary>
     /// Parent for rows that are not showing, so they sit outside both flight lists.
     /// </summary>
@@ -51,24 +57,23 @@
         base.InitializePanel();
         allArrivingFlightsSorted = new List<FlightModel>();
         allDepartingFlightsSorted = new List<FlightModel>();
-        containerList = new LinkedList<GameObject>();
+        freeRows = new Stack<GameObject>();
+        arrivalRows = new List<GameObject>();
+        departureRows = new List<GameObject>();
         transformPlaceholder = transform.Find("TransformHolder");
 
         // Instantiate FlightScheduleContainer objects
         for (int i = 0; i < 50; i++)
         {
-            // Each new row goes in front, is parented to the holder and is deactivated, so all 50
-            // start free.
-            containerList.AddFirst(Instantiate(flightScheduleContainerPrefab));
-            containerList.First().transform.SetParent(transformPlaceholder);
-            containerList.First().gameObject.SetActive(false);
+            // Each new row is parented to the holder and deactivated, so all 50 start free.
+            ParkRow(Instantiate(flightScheduleContainerPrefab));
         }
 
         // Connect gameobject components
         arrivalsPanel = transform.Find("ArrivalsDisplay").Find("ArrivalsList");
         departuresPanel = transform.Find("DeparturesDisplay").Find("DeparturesList");
 
-        if(arrivalsPanel == null || departuresPanel == null || containerList.Count < 50)
+        if(arrivalsPanel == null || departuresPanel == null || freeRows.Count < 50)
         {
             Debug.Log("Check components in FlightScheduleUI");
         }
@@ -98,63 +103,58 @@
     
     public override void UpdatePanel()
     {
-        // Every row is freed first, so rows from the last refresh do not linger in either list.
-        ClearContainers();
         allArrivingFlightsSorted.Clear();
         allDepartingFlightsSorted.Clear();
         allArrivingFlightsSorted = Singleton<AirTrafficController>.Instance.GetSortedFlightsByDirection(Enums.TravelDirection.Arrival);
         allDepartingFlightsSorted = Singleton<AirTrafficController>.Instance.GetSortedFlightsByDirection(Enums.TravelDirection.Departure);
 
-        // Rows are added in the order the lists were returned, and each one is set as the last
-        // sibling, so the display keeps that sorted order.
+        // Both lists give up their surplus rows before either takes any, so a row freed by one
+        // direction can serve the other before a new one is instantiated.
+        ParkSurplusRows(arrivalRows, allArrivingFlightsSorted.Count);
+        ParkSurplusRows(departureRows, allDepartingFlightsSorted.Count);
+
+        // Flight i goes on row i of its list, so the display keeps the order in which the flights
+        // were returned.
         for (int i = 0; i < allArrivingFlightsSorted.Count; i++)
         {
-            AddFlightToScheduleList(allArrivingFlightsSorted[i], Enums.TravelDirection.Arrival);
+            AddFlightToScheduleList(allArrivingFlightsSorted[i], Enums.TravelDirection.Arrival, i);
         }
 
         for (int i = 0; i < allDepartingFlightsSorted.Count; i++)
         {
-            AddFlightToScheduleList(allDepartingFlightsSorted[i], Enums.TravelDirection.Departure);
+            AddFlightToScheduleList(allDepartingFlightsSorted[i], Enums.TravelDirection.Departure, i);
         }
     }
     #endregion
 
     #region Helper Methods
-    private void AddFlightToScheduleList(FlightModel fm, Enums.TravelDirection travelDirection)
-    {
-        // With 50 rows and 60 flights, the first 50 calls take free rows from the front. On the
-        // 51st call the front row is the first one used and is still active, so a new row is
-        // instantiated, put in front and then moved to the back like the others, which leaves the
-        // pool at 51.
-        tempFlightScheduleContainer = containerList.First();
-        if (tempFlightScheduleContainer.activeSelf)
-        {
-            tempFlightScheduleContainer = Instantiate(flightScheduleContainerPrefab);
-            containerList.AddFirst(tempFlightScheduleContainer);
-        }
-        // Moving the taken row to the back keeps free rows at the front for the next call.
-        containerList.RemoveFirst();
-        containerList.AddLast(tempFlightScheduleContainer);
-
-        //Assign correct transform
-        if (travelDirection == Enums.TravelDirection.Arrival)
-        {
-            tempFlightScheduleContainer.transform.SetParent(arrivalsPanel.transform);
-        }
-        else
-        {
-            tempFlightScheduleContainer.transform.SetParent(departuresPanel.transform);
-        }
-
-        tempFlightScheduleContainer.transform.SetAsLastSibling();
+    /// <summary> Shows a flight on the row at the given index of its list, taking a row if the list is too short </summary>
+    private void AddFlightToScheduleList(FlightModel fm, Enums.TravelDirection travelDirection, int index)
+    {
+        bool isArrival = travelDirection == Enums.TravelDirection.Arrival;
+        List<GameObject> rows = isArrival ? arrivalRows : departureRows;
+
+        // With 3 rows in use and 4 flights, indexes 0 to 2 reuse their rows in place and only
+        // index 3 takes another row.
+        if (index >= rows.Count)
+        {
+            GameObject row = freeRows.Count > 0 ? freeRows.Pop() : Instantiate(flightScheduleContainerPrefab);
+            row.transform.SetParent(isArrival ? arrivalsPanel : departuresPanel);
+            row.transform.SetAsLastSibling();
+            // Reparenting keeps the world scale, which can change the local scale under a
+            // differently scaled list, so the local scale is reset to one.
+            row.GetComponent<RectTransform>().localScale = Vector3.one;
+            rows.Add(row);
+        }
+
+        tempFlightScheduleContainer = rows[index];
         tempFSCU = tempFlightScheduleContainer.GetComponent<FlightScheduleContainerUI>();
         tempFSCU.flightDirection = travelDirection;
         tempFSCU.flightRef = fm.referenceID;
         SetContainerText(tempFSCU, fm);
 
-        // Reparenting keeps the world scale, which can change the local scale under a differently
-        // scaled list, so the local scale is reset to one.
-        tempFlightScheduleContainer.GetComponent<RectTransform>().localScale = Vector3.one;
+        // A row from the pool is shown only once its text is set; a row already showing is
+        // unaffected.
         tempFlightScheduleContainer.SetActive(true);
     }
 
@@ -186,16 +186,24 @@
         }
     }
 
-    // Clear container
-    private void ClearContainers()
-    {
-        // After this loop every row is inactive, so whichever row is at the front is free for the
-        // next add.
-        foreach (GameObject tempList in containerList)
-        {
-            tempList.transform.SetParent(transformPlaceholder);
-            tempList.SetActive(false);
-        }
+    /// <summary> Parks the rows of a list that exceed the number of flights it has to show </summary>
+    private void ParkSurplusRows(List<GameObject> rows, int flightCount)
+    {
+        // Rows leave from the end, so the ones that stay keep their index and position.
+        while (rows.Count > flightCount)
+        {
+            GameObject row = rows[rows.Count - 1];
+            rows.RemoveAt(rows.Count - 1);
+            ParkRow(row);
+        }
+    }
+
+    /// <summary> Hides a row under the holder and makes it free for either list </summary>
+    private void ParkRow(GameObject row)
+    {
+        row.transform.SetParent(transformPlaceholder);
+        row.SetActive(false);
+        freeRows.Push(row);
     }
 
     /// <summary> Gets a color code based on current status of the flight </summary>
